The plot config editor keeps a copy of the config as it was handed in, but nothing ever uses it. A hosting form cannot ask whether the user actually changed anything, which it needs in order to skip needless saves or to warn before discarding edits. It also cannot throw away the user's edits and show the original values again. Both should be possible without changing the caller's config object.

Today the Config setter stores the caller's object in cfg and fills the separate orgCfg through CopyFrom. RefreshPanel copies cfg into the controls, and GetPanelValue writes the controls back into cfg in place. orgCfg is only ever written, so the snapshot of the starting state is kept but never read. The form that hosts the editor sets Config, calls RefreshPanel and later GetPanelValue. Between those two calls it has no way to learn whether the panel differs from what it started with. Its only option is to call GetPanelValue and compare the object afterwards, and by then it has already overwritten the original values.

I want two public members. IsModified is a read-only property. It compares what GetPanelValue would write against orgCfg, field by field, and reads the controls directly, so it never touches cfg. RevertPanel loads orgCfg back into the controls. One way to revert is cfg.CopyFrom(orgCfg) followed by RefreshPanel. That would quietly change the caller's object, and that is exactly the surprise I want to avoid. So I point cfg at orgCfg just long enough to reuse RefreshPanel, then put it back in a finally block. That way cfg is restored even if RefreshPanel throws, for example when the stored direction lies outside the list's range.

IsModified has to follow GetPanelValue's mapping exactly, or it would disagree with what actually gets saved. The image mode is "outvec" at index 1 and "normal" otherwise, which also covers -1. The direction is the list index cast to PlotDirection. The data-transform box is inverted. The three numeric fields are copied as they are. For example, if the config arrives with PlotSpeed 100 and the user types 150, IsModified is true. If the user types 100 again, it goes back to false. If the config arrives with ImageMode "abc", RefreshPanel shows index 0. IsModified then reports true, because saving would write "normal" instead of "abc". That is accurate, since the saved value really would change.

Before Config is ever set, MyInitialize gives cfg and orgCfg two fresh default objects, so IsModified starts out false and RevertPanel brings back the defaults. The numeric values compare with != on whatever type the fields share with NumUpDown.Value. The assignments already run both ways without casts, so the types probably match. The orgCfg field comment should also say that these members now read it.

A test should pin down four things. IsModified is false right after Config and RefreshPanel. Changing any one field, including the check box, makes it true. RevertPanel restores the displayed values and makes IsModified false again. After RevertPanel, the object returned by Config is still the caller's instance with its values untouched.

@@ -42,7 +42,8 @@
 		/// </summary>
 		private OblelorPlotCfgFile cfg = null;
 		/// <summary>
-		/// A separate object that CopyFrom fills each time Config is set.
+		/// A separate object that CopyFrom fills each time Config is set. IsModified compares the
+		/// controls against it and RevertPanel loads it back into the controls.
 		/// </summary>
 		private OblelorPlotCfgFile orgCfg = null;
 		private AlarmMsg alarmMsg = null;
@@ -176,6 +177,43 @@
 			cfg.PlotPitch = plotPitchUpDown.Value;
 			cfg.PlotSpeed = plotSpeedUpDown.Value;
 			cfg.OnLength = lengthUpDown.Value;
+		}
+
+		/// <summary>
+		/// True when GetPanelValue would save something different from the config as it was when
+		/// Config was last set. Uses the same mapping as GetPanelValue and does not change cfg.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				string mode = (imageModeComboBox.SelectedIndex == 1) ? "outvec" : "normal";
+				if(mode != orgCfg.ImageMode) return true;
+				if((PlotDirection)directComboBox.SelectedIndex != orgCfg.PlotDirection.Value) return true;
+				if(!dataTransCheckBox.Checked != orgCfg.DataTransform) return true;
+				if(plotPitchUpDown.Value != orgCfg.PlotPitch) return true;
+				if(plotSpeedUpDown.Value != orgCfg.PlotSpeed) return true;
+				if(lengthUpDown.Value != orgCfg.OnLength) return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the config as it was when Config was last set, discarding edits in the controls.
+		/// The caller's object in cfg is left unchanged.
+		/// </summary>
+		public void RevertPanel()
+		{
+			OblelorPlotCfgFile current = cfg;
+			cfg = orgCfg;
+			try
+			{
+				RefreshPanel();
+			}
+			finally
+			{
+				cfg = current;
+			}
 		}
 
 		public void ClearErrorProvider()
